File dialogs should open in a sensible folder when the start directory they are given is not directly usable. Today the save dialog takes the directory literally, so a value such as "%USERPROFILE%\Pictures" is never expanded, although the open dialogs do expand it. None of the dialogs, including the folder picker, copes with a directory that has since been removed, and the user has to navigate from wherever Windows lands. Expand and trim the directory for saving as for opening, trim the suggested save name too, and start in the closest parent that still exists. Usable directories and cancel results stay unchanged.

The four dialog wrappers each prepare a start directory on their own, and they don't agree. `OpenFile`, `OpenFiles` and `OpenFilesFromFolder` trim the value, drop a trailing slash through `FileUtils.ExcludeTraillingSlash` and expand environment variables. `SaveFile` assigns `initialDirectory` to the dialog untouched, and its summary comment even states that difference as a fact. I see nothing in the method that needs the literal value.

The practical effect is easy to trace. With "%USERPROFILE%\Pictures" as the start directory, `OpenFile` hands the dialog something like "C:\Users\me\Pictures", while `SaveFile` hands over the percent signs as they stand. No folder has that name, so the dialog probably ignores it and picks a location of its own. The same configured directory therefore works when opening and fails quietly when saving.

The second gap is common to all of them. None of the wrappers checks that the directory exists. Take "C:\Exports\2014\March" where only "C:\Exports" is left on disk. The present lines pass the full string on, and Windows most likely falls back to a recent or default folder that has nothing to do with exports. The user then browses back by hand, although most of the path was still good.

I want one rule for resolving a start directory, and I want every wrapper to use it. `ResolveInitialDirectory` does the trim, slash removal and expansion in exactly the order the open dialogs use now, then tests the result with `Directory.Exists`. If the folder is there, that string is returned, so an open dialog with a valid directory receives the same value as before. If it isn't, the method moves to the parent with `Path.GetDirectoryName` and tests again.

For the example above, the candidates are "C:\Exports\2014\March", then "C:\Exports\2014", then "C:\Exports", which exists and is returned. For the save case, "%USERPROFILE%\Pictures" expands first and is returned at once when the folder exists. If Pictures has been deleted, the dialog starts in the profile folder, which is still a far better guess than an unrelated location.

The walk has to end cleanly. `Path.GetDirectoryName` yields null for a drive root or a bare network share, and an empty string for a single relative segment, so the loop condition uses `string.IsNullOrEmpty`. When nothing on the way up exists, for instance "Z:\Data" with no Z: drive, I return the expanded request itself. The open dialogs and the folder picker then get precisely what they get today, and Windows decides as it does now.

Malformed text needs care, because the present lines never parse the path. `Directory.Exists` simply answers false for invalid characters, but `Path.GetDirectoryName` can throw on them, or on a path that is too long. A bad setting must not stop a dialog from opening, so I catch whatever the walk throws and return the expanded request. The catch covers only the walk: trimming and expansion stay outside it, so a failure there surfaces as it already does in the open wrappers.

One consequence I accept is that a missing folder directly under a drive leads to the drive root. I considered stopping before the root and leaving the choice to Windows, but the root is at least on the drive the caller asked for, and the rule stays simple to state. An unreachable network share may cost a wait at each level tested. The dialog would probably have to wait on such a path as well, so I don't add a timeout.

Fixing only `SaveFile` by copying the expansion line into it would be the smallest move. It would leave three near-identical blocks setting the name, directory, dialog style, filter, filter index and title, and those blocks have already drifted apart once. Since `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, and all of these members live on that base class, one private `ShowFileDialog` can prepare and show either kind.

That leaves each wrapper with only what is its own. `OpenFile` sets `CheckFileExists` and returns `FileName` or null. `OpenFiles` also sets `Multiselect` and returns `FileNames` or an empty array. `SaveFile` returns `FileName` or null. Public signatures and defaults don't move, and the using blocks stay in the wrappers, so the dialog is still alive when the chosen path is read and is disposed on every exit.

The newer-style decision deserves attention, since it depends on whether a default file name was supplied. All three present blocks compute it from the untrimmed argument with the same expression, and the shared method does the same. A name made only of spaces therefore still counts as supplied. The filter, the filter index of 0, the title and the owner form are also taken over as they are.

Sharing the preparation has one visible side effect for saving: the suggested file name is trimmed, as it already is for opening. " report.jpg" now appears in the save dialog as "report.jpg". Leading or trailing blanks in a proposed name are hardly ever wanted, and keeping an exception for them would bring back the split I'm trying to close. The task asks for this explicitly, and the comment on `SaveFile` has to change, because its claim about exact values becomes false.

The folder picker is a `FolderBrowserDialog`, not a `FileDialog`, so it can't go through the shared method. It only needs its `SelectedPath` resolved by the same rule, and its branch for an empty directory keeps rooting at the personal folder. Callers that pick "*.rdp" files from a folder supply no directory and stay on that branch. The screenshot code does pass an initial directory to `SaveFile`, so it gains both the expansion and the fallback.

A test should pin down the resolving rule without showing a dialog. With a temporary folder, an existing path comes back unchanged, a path two missing levels below it comes back as the temporary folder, and a variable pointing at it is expanded. A path on an absent drive and one with an illegal character should both return the expanded request and not throw. Beyond that, a manual check of save with "%TEMP%" confirms the wiring, because the dialogs are modal.

@@ -3,7 +3,8 @@
  * DevExpress controls. One group builds controls: grid columns, tooltips and coloured tile
  * buttons. Another walks or creates group folders in a tree view from a backslash-separated path.
  * Combo-box loaders fill lists from the connection sets exposed by ConnectionManager, and dialog
- * wrappers return chosen paths with the dialogs owned by UIManager.OwnerForm. The remaining
+ * wrappers return chosen paths with the dialogs owned by UIManager.OwnerForm, starting in the
+ * requested directory or its closest parent that still exists. The remaining
  * methods apply styles and themes driven by OptionManager.Options, and the only shared state is a
  * bold tree-view font created once and then reused.
  */
@@ -517,19 +518,8 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                if (!string.IsNullOrEmpty(defaultFileName))
-                    dlg.FileName = defaultFileName.Trim();
-                if (!string.IsNullOrEmpty(initialDirectory))
-                    dlg.InitialDirectory = Environment.ExpandEnvironmentVariables(FileUtils.ExcludeTraillingSlash(initialDirectory.Trim()));
-                // The newer dialog style is used on Windows 8 or later, or whenever no default
-                // file name is given; otherwise the older style is kept.
-                dlg.AutoUpgradeEnabled = (SystemUtils.IsWindows8OrBetter || string.IsNullOrEmpty(defaultFileName));
                 dlg.CheckFileExists = checkFileExists;
-                dlg.Filter = filter;
-                dlg.FilterIndex = 0;
-                dlg.Title = UIManager.DefaultFormTitle;
-                // Owning the dialog by UIManager.OwnerForm keeps it modal over the main window.
-                if (dlg.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                if (ShowFileDialog(dlg, filter, defaultFileName, initialDirectory))
                 {
                     return dlg.FileName;
                 }
@@ -553,17 +543,9 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                if (!string.IsNullOrEmpty(defaultFileName))
-                    dlg.FileName = defaultFileName.Trim();
-                if (!string.IsNullOrEmpty(initialDirectory))
-                    dlg.InitialDirectory = Environment.ExpandEnvironmentVariables(FileUtils.ExcludeTraillingSlash(initialDirectory.Trim()));
-                dlg.AutoUpgradeEnabled = (SystemUtils.IsWindows8OrBetter || string.IsNullOrEmpty(defaultFileName));
                 dlg.CheckFileExists = checkFileExists;
                 dlg.Multiselect = true;
-                dlg.Filter = filter;
-                dlg.FilterIndex = 0;
-                dlg.Title = UIManager.DefaultFormTitle;
-                if (dlg.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                if (ShowFileDialog(dlg, filter, defaultFileName, initialDirectory))
                 {
                     return dlg.FileNames;
                 }
@@ -584,7 +566,7 @@
                 if (string.IsNullOrEmpty(initialDirectory))
                     dlg.RootFolder = Environment.SpecialFolder.Personal;
                 else
-                    dlg.SelectedPath = Environment.ExpandEnvironmentVariables(FileUtils.ExcludeTraillingSlash(initialDirectory.Trim()));
+                    dlg.SelectedPath = ResolveInitialDirectory(initialDirectory);
 
                 if (dlg.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
                 {
@@ -665,22 +647,42 @@
         }
 
         /// <summary>
-        /// Unlike OpenFile, the name and directory are used exactly as given, with no trimming or
-        /// environment-variable expansion; cancel returns null.
+        /// Trims and expands a requested start directory, then walks up to the closest folder that
+        /// exists. For "C:\Exports\2014\March" with only "C:\Exports" on disk, the result is
+        /// "C:\Exports". When no parent exists either, the expanded request itself is returned and
+        /// the dialog chooses its own location.
+        /// </summary>
+        private static string ResolveInitialDirectory(string initialDirectory)
+        {
+            string requested = Environment.ExpandEnvironmentVariables(FileUtils.ExcludeTraillingSlash(initialDirectory.Trim()));
+            try
+            {
+                string candidate = requested;
+                // GetDirectoryName gives null above a drive root or network share, and an empty
+                // string above a single relative segment; both end the walk.
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch
+            {
+                // A malformed or too long path must not prevent the dialog from opening.
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// The name and directory are prepared as in OpenFile; returns the chosen path on OK and
+        /// null on cancel.
         /// </summary>
         public static string SaveFile(string filter, string defaultFileName = null, string initialDirectory = null)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                if (!string.IsNullOrEmpty(defaultFileName))
-                    dlg.FileName = defaultFileName;
-                if (!string.IsNullOrEmpty(initialDirectory))
-                    dlg.InitialDirectory = initialDirectory;
-                dlg.AutoUpgradeEnabled = (SystemUtils.IsWindows8OrBetter || string.IsNullOrEmpty(defaultFileName));
-                dlg.Filter = filter;
-                dlg.FilterIndex = 0;
-                dlg.Title = UIManager.DefaultFormTitle;
-                if (dlg.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                if (ShowFileDialog(dlg, filter, defaultFileName, initialDirectory))
                 {
                     return dlg.FileName;
                 }
@@ -888,6 +890,26 @@
         }
 
         /// <summary>
+        /// Common preparation of the open and save dialogs; returns true when the user confirms.
+        /// Options specific to one kind of dialog are set by the caller beforehand.
+        /// </summary>
+        private static bool ShowFileDialog(FileDialog dlg, string filter, string defaultFileName, string initialDirectory)
+        {
+            if (!string.IsNullOrEmpty(defaultFileName))
+                dlg.FileName = defaultFileName.Trim();
+            if (!string.IsNullOrEmpty(initialDirectory))
+                dlg.InitialDirectory = ResolveInitialDirectory(initialDirectory);
+            // The newer dialog style is used on Windows 8 or later, or whenever no default
+            // file name is given; otherwise the older style is kept.
+            dlg.AutoUpgradeEnabled = (SystemUtils.IsWindows8OrBetter || string.IsNullOrEmpty(defaultFileName));
+            dlg.Filter = filter;
+            dlg.FilterIndex = 0;
+            dlg.Title = UIManager.DefaultFormTitle;
+            // Owning the dialog by UIManager.OwnerForm keeps it modal over the main window.
+            return dlg.ShowDialog(UIManager.OwnerForm) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Clamps a value into the control's range by converting its decimal bounds to int; for
         /// example, with a range of 1 to 65535, 70000 gives 65535 and 0 gives 1. A null control
         /// returns the value unchanged.
